The criteria editor decides the kind of a new row from the first row, but when the list is empty it always creates a hardware inventory criterion. A page that edits another kind of report therefore gets a row of the wrong kind when the user adds a criterion to an empty list, or when the editor is reset while empty. Let the hosting page choose the kind used for an empty list. Refuse kinds that cannot be a row, and allow going back to hardware inventory. Pages that choose nothing, and lists that have rows, must behave as today.

The editor creates rows in two places, Reset and btnAddCriteria_Click, and both decide the kind with the same expression. If statements has at least one entry, they take the runtime type of statements[0]. Otherwise they take typeof(HardwareInventoryConditionStatement). The kind then goes to ReportConditionFactory.CreateDefaultConditionStatement, which supplies the row.

The first half of that expression is sound, because an existing row says what kind of report is being edited. The second half is a guess. An empty list carries no information about the kind, so the editor falls back to one concrete type, and nothing lets the page around it say otherwise. The page does know: the class summary says that it hands in the templates and headers of the property columns, and those presumably suit one kind of statement.

The result is easy to follow with an example. Suppose a page edits some other concrete kind, call it K, and the list has no rows when the user presses the add button. Count is 0, so kind becomes HardwareInventoryConditionStatement and a hardware row appears. It also perpetuates itself: on the next press Count is 1, statements[0] is that hardware row, and the second new row copies its type. One wrong guess sets the kind for every row added after it.

The list can be empty for ordinary reasons. A report may have been stored without criteria, or the user may delete every row, since the delete button hands the whole list to RemoveSelected. Whether RemoveSelected insists on keeping one row still has to be checked, but the remedy does not depend on it, because an empty list can also be assigned from outside.

I want the page to state the kind explicitly, through a public property named DefaultStatementType. The alternative the code itself suggests is to remember the type of the last first row and reuse it once the list runs empty. That needs no cooperation from the page, but it changes results for existing callers: a page that clears the list and calls Reset to begin a hardware report would suddenly get the kind of the previous report. It also cannot help a report that opens with no rows at all, because there is nothing to remember yet.

The property only answers the question the rows cannot. When there is a first row, its type still wins, in Reset as well as in the add handler. Letting the property override the rows would allow a mixed list as soon as the page set it a little too early or too late. A page that wants to switch kinds while rows exist sets the property, empties the list and then calls Reset. I put the precedence in the summary of the property, since it is what a caller is most likely to misread.

For compatibility the backing field starts as null, and the getter turns null into HardwareInventoryConditionStatement. A page that never touches the property therefore gets the same type from an empty list as it does now. Assigning null returns to that state, so a page that serves several reports can undo its choice without having to name the hardware type itself. The getter never returns null, which also means the row creation needs no check of its own.

A property of type Type accepts far more than the editor can use, so the setter has to be selective. Something like typeof(string) is not a condition statement, and an interface or abstract class can never be the runtime type of a row. Without a check, such a value would sit unnoticed until the user pressed the add button, and the failure would then surface in or after the factory, away from the mistake. I throw an ArgumentException at the assignment instead, with one message for each case. IsAbstract is true for interfaces too, so passing IReportConditionStatement itself is refused by the second test. The field is written only after both tests, so a refused value leaves the previous choice in place.

What the setter cannot tell is whether the factory knows a given concrete type. That knowledge belongs to ReportConditionFactory, and I do not want to copy a list of kinds into a control. The types a page passes are probably the same ones its loaded rows already have, and those already go through the factory today whenever a row is added beneath them.

Since the choice of kind now has to change in both places, I move it into one private method, CreateNewStatement, which picks the type and calls the factory. Keeping two copies of the expression would invite the add button and Reset to drift apart. In Reset the order matters: the new statement is built while evaluating the right-hand side of the assignment, before the ConditionStatements setter runs, so the method still sees the old first row. That is the order the present lines have too, with kind computed first.

Taking the example again with DefaultStatementType set to K, the add button on an empty list finds Count equal to 0, reads K and asks the factory for a K row. The next press finds that row and copies K from it. If the list already holds a hardware row while the property says K, the new row is a hardware row, exactly as at present. With the property untouched, the empty list yields a hardware row, also as at present.

Two comments have to move with the behaviour. The overview at the top of the file says that new rows fall back to HardwareInventoryConditionStatement, which is then only true until a page chooses something else. The comment in Reset explains when the type switches and should name the new source. The add handler's remark that the first row counts, not the selected one, stays true, and I extend it to the empty case.

Tests should pin the precedence and the fallback. On an empty list, Reset gives a hardware statement when nothing is set, the chosen kind when one is set, and hardware again after null is assigned. With a row of one kind loaded and another kind chosen, Reset keeps the kind of the row. Assigning typeof(string) or typeof(IReportConditionStatement) throws an ArgumentException and leaves the getter's value unchanged. The add handler deserves the empty-list case as well, and because this is a WPF control, the tests need a single-threaded apartment.

@@ -3,7 +3,8 @@
  * are assigned, it rebuilds the four property columns after the fixed XAML columns. Removing,
  * grouping and clearing groups act on that list through ConditionStatementGroups, and loading or
  * adding a row refreshes the rows' logical operators. New rows take the statement type of the
- * first row, or HardwareInventoryConditionStatement when there is none.
+ * first row, or DefaultStatementType when there is none. The page that hosts the editor may set
+ * that type; until it does, it is HardwareInventoryConditionStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly int fixedColumnCount;
         private PropertyDataTemplates propertyTemplates;
         private PropertyColumnHeaders propertyHeaders;
+        /// <summary>
+        /// This is the type the hosting page chose for the first row of an empty list, or null as long
+        /// as it has chosen none. Read it through DefaultStatementType, which is never null.
+        /// </summary>
+        private Type defaultStatementType;
 
         public ReportConditionStatementEditor()
         {
@@ -50,6 +56,40 @@
             set { propertyHeaders = value; BuildPropertyColumns(); }
         }
 
+        /// <summary>
+        /// The statement type of the row that Reset and the add button create while the list is empty.
+        /// As soon as there is a row, the type of the first row decides instead, so setting this
+        /// property neither changes existing rows nor mixes another type into them.
+        /// </summary>
+        /// <remarks>
+        /// Setting null goes back to HardwareInventoryConditionStatement.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The type does not implement IReportConditionStatement, or it is abstract.
+        /// </exception>
+        public Type DefaultStatementType
+        {
+            get { return defaultStatementType ?? typeof(HardwareInventoryConditionStatement); }
+            set
+            {
+                // A type that no row can have is refused here, where the page sets it, and not
+                // later, when the user adds a row.
+                if (value != null)
+                {
+                    if (!typeof(IReportConditionStatement).IsAssignableFrom(value))
+                    {
+                        throw new ArgumentException("The type is not a condition statement: " + value.FullName, "value");
+                    }
+                    // This is also true for interfaces.
+                    if (value.IsAbstract)
+                    {
+                        throw new ArgumentException("The type is abstract: " + value.FullName, "value");
+                    }
+                }
+                defaultStatementType = value;
+            }
+        }
+
         public List<IReportConditionStatement> ConditionStatements
         {
             // The getter returns a copy, so changing the returned list does not change the rows.
@@ -70,10 +110,9 @@
         /// <summary>Starts again with one empty criterion of the kind being edited.</summary>
         public void Reset()
         {
-            // Keeps the type of the first row, so a reset only switches the statement type when
-            // the list was empty.
-            Type kind = statements.Count > 0 ? statements[0].GetType() : typeof(HardwareInventoryConditionStatement);
-            ConditionStatements = new List<IReportConditionStatement>() { ReportConditionFactory.CreateDefaultConditionStatement(kind) };
+            // The new statement is created before the assignment clears the rows, so it keeps the
+            // type of the first row. DefaultStatementType only counts when the list was empty.
+            ConditionStatements = new List<IReportConditionStatement>() { CreateNewStatement() };
         }
 
         private void BuildPropertyColumns()
@@ -105,9 +144,9 @@
 
         private void btnAddCriteria_Click(object sender, RoutedEventArgs e)
         {
-            // The new row copies the type of the first row, not of the selected row.
-            Type kind = statements.Count > 0 ? statements[0].GetType() : typeof(HardwareInventoryConditionStatement);
-            statements.Add(ReportConditionFactory.CreateDefaultConditionStatement(kind));
+            // The new row copies the type of the first row, not of the selected row. In an empty
+            // list it takes DefaultStatementType.
+            statements.Add(CreateNewStatement());
             ConditionStatementGroups.RefreshOperators(statements);
         }
 
@@ -130,5 +169,15 @@
         {
             ConditionStatementGroups.ClearGroups(statements);
         }
+
+        /// <summary>
+        /// Creates an empty criterion of the kind being edited, without adding it to the list. The
+        /// first row tells the kind; an empty list cannot, so DefaultStatementType does.
+        /// </summary>
+        private IReportConditionStatement CreateNewStatement()
+        {
+            Type kind = statements.Count > 0 ? statements[0].GetType() : DefaultStatementType;
+            return ReportConditionFactory.CreateDefaultConditionStatement(kind);
+        }
     }
 }
